The embedded page's table drifts away from the drawing grid. When any parent node is collapsed, a changed cell is written to the wrong table row, and adding a drawing may put no row in the table at all. Adding below a selected drawing places the blank table row one position too high even with everything expanded. Deleting a drawing that has children is unreliable too. Every cell change, add and delete should land on the table row that belongs to the same drawing, whatever is expanded or collapsed, because the page shows the same drawing list as the grid.

The table in the page and the grid are kept in step by position alone. The value-changed handler passes `e.RowIndex + 1` to `mysheet.setText`, the add handler passes a grid row number to `mysheet.insertRow`, and the delete handler does the same with `mysheet.deleteRow`. The file's opening comment states the assumption outright: grid row i is HTML row i + 1. That holds only while every node is expanded, because a collapsed parent's children leave the grid's `Rows` while their rows in the page stay put.

The delete code itself tells me the page holds every node. It issues one `mysheet.deleteRow` per child node, without asking whether the parent is expanded. So the table is a flat listing of the whole tree under a header row, and the grid's `Rows` is only the visible part of that listing. Using an index into one as an index into the other is the root cause.

Take a tree with A, B and C at the top, where A has children a1, a2 and a3 and is collapsed. The grid shows A at 0, B at 1 and C at 2. The page has seven rows: the header at 0, A at 1, the three children at 2 to 4, B at 5 and C at 6. Changing the fourth column of B today calls `setText` with row 2 and column 3, so B's version overwrites a1's. Counted over the tree, B is the fifth node, so the call carries row 5 and column 3.

The add path fails differently on the same tree. With B selected, the new node brings the visible rows to 4, and the guard asks whether 4 is at least the 7 rows in the page. It is not, so no HTML row is inserted and the page falls one behind. If the guard counts nodes instead, there are 7 after the add, 7 >= 7 holds, and the blank row goes in at position 6, right after B and ahead of C.

There is a second fault in the add path that needs no collapsed node. The present comment says a node at row 2 with 3 children puts the sibling at grid row 6 and HTML row 6, yet by the i + 1 rule grid row 6 is HTML row 7. The code does pass 6. The blank row therefore lands before the last child instead of after it, and typing into the new grid row then writes over that child's text.

I read `insertRow` as inserting at the given position because two other call sites depend on that. The value-changed handler inserts at a position and immediately writes text to the same position, and the branch without a selection passes 4 when a fourth row has just appeared at grid index 3. The script lives in the page, so this meaning still has to be checked there. On the evidence of these calls, the selected-node branch is the odd one out.

Deleting a parent has its own problem. The loop walks `treeGridNode.Nodes` with `foreach` and removes from that same collection inside the body. If the collection enumerates a live list, which it probably does, the enumerator throws after the first removal. By then one child is gone from the grid, and the HTML row deleted is `rowIndex + 1`, the parent's own row, not the child's. `hasChanges` has not been set either, since that statement comes later.

One possible fix is to add the children of collapsed parents above the row as a correction to the grid index. That would need the same correction in the guards and in all three handlers, and it still derives the answer from the wrong list. Forcing the tree to expand before every mirrored call is another option, but it disturbs the user's view merely to make an index come out right. I prefer to take the position straight from the nodes.

So I want one way of listing a node with everything below it in display order, a listing of the whole tree built from that, and a position defined as the place in that listing plus one. The plus one accounts for the header row. A recursive listing costs no more than a two-level one and makes no assumption about depth. It probably works for collapsed parents because `Nodes` describes the tree and not what is on screen; the delete loop already leans on that.

With those in hand the handlers become simple. The value-changed handler asks for the position of the node in the changed row. The add handler places the sibling at the selected node's position plus the size of its subtree: for the node at grid row 2 with 3 children and nothing collapsed above, that is 3 + 4, which gives 7. When nothing is selected, the new node is the last in the tree, so its position is simply the node count, which agrees with today's value when everything is expanded.

For deletion I take the position and the subtree list before touching anything, because both are counted over a tree that is about to shrink. Going backwards through the copied list removes children before their parents and never modifies what is being enumerated. I keep the existing distinction between `Level` 1 nodes, removed from the grid's `Nodes`, and nested ones, removed from their parent. In the page, the subtree's rows are contiguous, so deleting repeatedly at the same position clears them. Deleting A above gives four calls at row 1 and leaves the header, B and C.

I deliberately leave the comparison operators alone. The value-changed handler inserts a row only when the count is strictly greater than the HTML row count, and the add handler uses `>=` because the new node already exists. Given the header row, the strict form does not notice a table that is exactly one row short. Loosening it would insert a blank at whichever row happens to be changed, not necessarily where one is missing, so that is a separate question. Only the quantity compared changes, from visible rows to nodes.

The cost is a walk of the tree for each mirrored change. For a list of drawings that is small, and the script call into the browser probably costs far more. A map of positions would have to be invalidated on each add, delete and rebind, which is exactly the sort of bookkeeping that drifts. The opening comment has to change as well, since it states the rule that turns out to be false. With no usable document, the handlers still update the grid alone.

A test should record the script calls from a page with stub functions and pin down four things. Changing B under a collapsed A must give `setText` at row 5. Adding after B in that state must give `insertRow` at 6, and adding after an expanded A must give 5, where today it gives 4. Deleting A must remove four nodes without an exception, give four `deleteRow` calls at row 1 and leave `HasChanges` true. A flat list should be included too: cell changes and deletes there keep today's positions, while an add below a selected row moves down by one.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of construction drawings as a two-level tree grid and mirrors each edit into the
  * HTML table "tbList" in an optional embedded browser. The mirroring runs through the page's
- * mysheet.insertRow, setText and deleteRow scripts. Grid row i corresponds to HTML row i + 1. Grid
- * edits set hasChanges. isAddEvent is raised around node inserts so the value-changed handler
+ * mysheet.insertRow, setText and deleteRow scripts. HTML row 0 is the header and every node has its
+ * own row below it, also while its parent is collapsed. HTML positions are therefore counted over
+ * the whole tree and not over the visible grid rows. Grid edits set hasChanges.
+ * isAddEvent is raised around node inserts so the value-changed handler
  * ignores the blank cells they create. Callers set WbZBWJ and UserTempFilePath before
  * BindXml2DrawingList, since the XML path and the mirroring depend on them.
  */
@@ -96,17 +98,21 @@
                 }
 
                 string tableID = "tbList";
+                // e.RowIndex leaves out the rows under collapsed parents, so the HTML position is
+                // taken from the node's place in the whole tree.
+                int htmlRowIndex = GetHtmlRowIndex((TreeGridNode)tgvDrawing.Rows[e.RowIndex]);
+
                 // The HTML row count is read from the first child of the table element. For
-                // example, 5 grid rows against 4 HTML rows means the grid is ahead, so a row is
-                // inserted at e.RowIndex + 1 before the text is written.
-                if (tgvDrawing.Rows.Count > wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("mysheet.insertRow", new object[] { tableID, e.RowIndex + 1 });
-                }
-
-                // The row index is shifted by one, but the column index is passed unchanged.
+                // example, 5 nodes against 4 HTML rows means the tree is ahead, so a row is
+                // inserted at the node's position before the text is written.
+                if (GetAllNodes().Count > wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("mysheet.insertRow", new object[] { tableID, htmlRowIndex });
+                }
+
+                // The column index is the same in the grid and in the HTML table.
                 // EditedFormattedValue gives the text as currently shown in the cell.
-                wbZBWJ.Document.InvokeScript("mysheet.setText", new object[] { tableID, e.RowIndex + 1, e.ColumnIndex, tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                wbZBWJ.Document.InvokeScript("mysheet.setText", new object[] { tableID, htmlRowIndex, e.ColumnIndex, tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
             }
         }
 
@@ -124,12 +130,12 @@
                 isAddEvent = false;
                 hasChanges = true;
 
-                // The grid row already exists here, so the comparison is >=. For example, 3 rows
-                // become 4, and the HTML row is inserted at position 4, which matches grid index 3
-                // + 1.
-                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvDrawing.Rows.Count >= wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("mysheet.insertRow", new object[] { tableID, tgvDrawing.Rows.Count });
+                // The new node already exists here, so the comparison is >=. It is the last node of
+                // the tree, so the node count is its HTML position. For example, 3 nodes become 4,
+                // and the HTML row is inserted at position 4.
+                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && GetAllNodes().Count >= wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("mysheet.insertRow", new object[] { tableID, GetAllNodes().Count });
                 }
 
                 return;
@@ -158,17 +164,12 @@
             treeGridNode.Collapse();
             treeGridNode.Expand();
 
-            // For a top-level node, its child rows sit between it and the new sibling, so the HTML
-            // position skips them. For example, a node at row 2 with 3 children puts the new
-            // sibling at grid row 6 and HTML row 6.
-            if (treeGridNode.Level == 1)
-            {
-                rowIndex += treeGridNode.Nodes.Count;
-            }
-
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvDrawing.Rows.Count >= wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
-            {
-                wbZBWJ.Document.InvokeScript("mysheet.insertRow", new object[] { tableID, rowIndex + 1 });
+            // The new sibling comes after the selected node and everything below it. For example, a
+            // node at HTML row 3 with 3 children puts the new sibling at HTML row 7.
+            int htmlRowIndex = GetHtmlRowIndex(treeGridNode) + GetSubtree(treeGridNode).Count;
+            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && GetAllNodes().Count >= wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
+            {
+                wbZBWJ.Document.InvokeScript("mysheet.insertRow", new object[] { tableID, htmlRowIndex });
             }
         }
 
@@ -195,37 +196,35 @@
             }
 
             TreeGridNode treeGridNode = (TreeGridNode)this.tgvDrawing.Rows[rowIndex];
-            if (treeGridNode.HasChildren)
-            {
-                // Children occupy the rows directly below the parent. Each removal therefore
-                // deletes HTML row rowIndex + 1, the row now just under the parent.
-                foreach (TreeGridNode childNode in treeGridNode.Nodes)
-                {
-                    treeGridNode.Nodes.Remove(childNode);
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("mysheet.deleteRow", new object[] { tableID, rowIndex + 1 });
-                    }
-                }
-            }
-
-            // Nested nodes are removed from their parent's collection, and top-level nodes from
-            // the grid's Nodes.
-            if (treeGridNode.Level != 1)
-            {
-                TreeGridNode parentNode = treeGridNode.Parent;
-                parentNode.Nodes.Remove(treeGridNode);
-            }
-            else
-            {
-                this.tgvDrawing.Nodes.Remove(treeGridNode);
+            // Both values are counted over the tree, so they are taken before anything is removed.
+            int htmlRowIndex = GetHtmlRowIndex(treeGridNode);
+            List<TreeGridNode> subtree = GetSubtree(treeGridNode);
+
+            // Walking the copied list backwards removes every child before its parent.
+            for (int i = subtree.Count - 1; i >= 0; i--)
+            {
+                TreeGridNode node = subtree[i];
+                // Nested nodes are removed from their parent's collection, and top-level nodes
+                // from the grid's Nodes.
+                if (node.Level != 1)
+                {
+                    node.Parent.Nodes.Remove(node);
+                }
+                else
+                {
+                    this.tgvDrawing.Nodes.Remove(node);
+                }
             }
             hasChanges = true;
 
-            // The selected node's own HTML row is deleted last, at the same rowIndex + 1 position.
+            // The HTML rows of the subtree are contiguous. Each deletion moves the next one up to
+            // the same position.
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
             {
-                wbZBWJ.Document.InvokeScript("mysheet.deleteRow", new object[] { tableID, rowIndex + 1 });
+                for (int i = 0; i < subtree.Count; i++)
+                {
+                    wbZBWJ.Document.InvokeScript("mysheet.deleteRow", new object[] { tableID, htmlRowIndex });
+                }
             }
         }
 
@@ -295,6 +294,44 @@
             // UserTempFilePath must be set before this call.
             XmlFile xf = new XmlFile();
             xf.BindXml2TreeGridView(this.tgvDrawing, userTempFilePath + @"\MideVanData\施工图纸明细MideVan.xml", true);
+        }
+
+        /// <summary>
+        /// 获取节点自身及其全部下级节点
+        /// </summary>
+        private List<TreeGridNode> GetSubtree(TreeGridNode node)
+        {
+            // The node itself comes first, then its descendants in display order, whether or not
+            // they are currently expanded.
+            List<TreeGridNode> subtree = new List<TreeGridNode>();
+            subtree.Add(node);
+            foreach (TreeGridNode childNode in node.Nodes)
+            {
+                subtree.AddRange(GetSubtree(childNode));
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// 获取表格中的全部节点
+        /// </summary>
+        private List<TreeGridNode> GetAllNodes()
+        {
+            List<TreeGridNode> allNodes = new List<TreeGridNode>();
+            foreach (TreeGridNode topNode in this.tgvDrawing.Nodes)
+            {
+                allNodes.AddRange(GetSubtree(topNode));
+            }
+            return allNodes;
+        }
+
+        /// <summary>
+        /// 获取节点在在线文档表格中的行号
+        /// </summary>
+        private int GetHtmlRowIndex(TreeGridNode node)
+        {
+            // HTML row 0 is the header, so the first node of the tree is HTML row 1.
+            return GetAllNodes().IndexOf(node) + 1;
         }
 
         /// <summary>
